The tattooed-piglet query is hard to read and edit because its text is written in several styles at once. Some select columns give their alias with `as` and others without. The two `NumberNames` lookups are spaced differently (`N.Number=S.BreedLine` against `AND(N1.BreederID`). There are empty string fragments between clauses. The WHERE clause starts its conditions in two different ways. The class members also mix tab and space indentation.

The query and the class should read in one consistent style. The result columns, filters and row order must not change, so the report looks exactly the same.

The query is one constant built by concatenating string fragments. Each fragment starts with spaces so the pieces stay separated once joined. The result columns come through Dapper, which maps them onto `TattooedPigletDto` by alias name. So the aliases `LinieMatky`, `LinieOtce`, `DatumNarozeni`, `PocetTetovanychSelat` and `PrvniCisloTetovani` are the contract, and they must come out character for character the same. What varies is only how the text around them is written.

In the select list, `D.Saved`, `S.TatooNumber` and `R.RegNumber` use `as` before the alias. `N1.LongName`, `N2.LongName`, `E.EventDate`, `E2.CustomCode2` and `E2.CustomText` leave it out. There is also a lone `" "` fragment between the father's line and the birth date, and `"   E.EventDate DatumNarozeni, "` carries a trailing space no other column has. I give those five columns `as` like the first three, drop the empty fragment and the stray space, and leave the alias names untouched. SQL Server treats `col as Alias` and `col Alias` the same, so the column set and names do not move.

The three `NumberNames` joins express the same kind of condition, and two of them deliberately match the same rows, as the summary comment says of N and N1. Yet they are written three ways. The N join has no spaces around `=`, as in `N.BreederID=0` and `N.FarmCode=''`. The N1 and N2 joins do space their comparisons but glue the parenthesis to the keyword, as in `AND(N1.BreederID` and `AND(N2.FarmCode`. Someone checking that N and N1 really are identical has to compare them by eye, and the differing layout makes that needlessly hard. I write all three as `X = Y` with a space in `AND (`.

I deliberately do not fold N into N1, even though the comment invites it. If `NumberNames` holds more than one row matching a breed line, for example one with `BreederID = 0` and one with the breeder's own ID, both joins multiply rows. The filter on `N.LongName` then lets through output rows whose `N1.LongName` differs from the filtered name. Collapsing the two would change which rows and how many come back. That is a behaviour change, not a tidy-up, so the two joins stay, and the comment describing them stays true.

Below the `N2` join sits another empty fragment, `"  "`, before the `Documents` join. It adds nothing, so it goes. I leave the lowercase `on`/`and` in the `Register R2`, `Boars` and other inner joins as they are. Rewriting every join would touch far more lines than the problem needs, and those lines are at least consistent with each other.

The WHERE clause currently ends its first condition with a trailing `AND` and starts the last one with a leading `AND`. It also writes `BETWEEN @FromDate and @ToDate` and `is NOT NULL` in mixed case. I put each condition on its own fragment with a leading `AND`, uppercase those keywords, and indent the conditions and the `ORDER BY` column like the select list. The lone `" "` at the very end only padded the string, so the statement now ends at `D.Saved`.

The `@IgnoreLineNumber = 1 OR N.LongName IN @LineNumber` part keeps its exact form. Dapper expands `IN @LineNumber` into a list of parameters, and the caller passes `filterLinie`, which may be null when no line is chosen. That path must keep behaving as it does. The inclusive BETWEEN on `D.Saved` and the null check on `E2.CustomCode2` are likewise unchanged, so the method comment about both ends of the range still holds.

The constructor and `GetTattooedPigletList` have signatures indented with spaces but braces and bodies indented with tabs. The Dapper call inside is indented with spaces again. I indent the whole of both members with spaces like the rest of the class. I also write `base(connectionString)` without the space and drop the trailing space after `TattooedPiglets,`. The `using` block, the anonymous parameter object and the returned `result` stay as they are.

As an example of the effect on the text sent to the server, the stretch that is now `...LinieOtce,    E.EventDate DatumNarozeni,    E2.CustomCode2 PocetTetovanychSelat...` becomes `...LinieOtce,   E.EventDate as DatumNarozeni,   E2.CustomCode2 as PocetTetovanychSelat...`. The tail `... ORDER BY   D.Saved ` becomes `... ORDER BY D.Saved`. Both produce the same plan and the same columns. A useful check is to run `GetTattooedPigletList` for one date range twice, once with a null line filter and once with a one-element array. Each run should give the same rows in the same `D.Saved` order and the same DTO values before and after the clean-up.

@@ -25,16 +25,15 @@
 "   D.Saved as DatumZadani,"+
 "   S.TatooNumber as CisloTetovani,"+
 "   R.RegNumber as CisloUsniZnamky," +
-"   N1.LongName LinieMatky," +
-"   N2.LongName LinieOtce," +
-" " +
-"   E.EventDate DatumNarozeni, " +
-"   E2.CustomCode2 PocetTetovanychSelat," +
-"   E2.CustomText PrvniCisloTetovani" +
+"   N1.LongName as LinieMatky," +
+"   N2.LongName as LinieOtce," +
+"   E.EventDate as DatumNarozeni," +
+"   E2.CustomCode2 as PocetTetovanychSelat," +
+"   E2.CustomText as PrvniCisloTetovani" +
 "  FROM " +
 "   Register R" +
 "   INNER JOIN Sows S on S.EntityUID = R.EntityUID" +
-"   LEFT OUTER JOIN NumberNames N ON N.Number=S.BreedLine AND N.CodeType='SWB' AND (N.BreederID=0 OR N.BreederID=R.BreederID) AND (N.FarmCode='' OR N.FarmCode=R.FarmCode)" +
+"   LEFT OUTER JOIN NumberNames N ON N.Number = S.BreedLine AND N.CodeType = 'SWB' AND (N.BreederID = 0 OR N.BreederID = R.BreederID) AND (N.FarmCode = '' OR N.FarmCode = R.FarmCode)" +
 "   INNER JOIN EntitiesEvents EE on EE.EntityUID = R.EntityUID and EE.EditState < 3" +
 "   INNER JOIN Events E on E.EventUID = EE.EventUID" +
 "   INNER JOIN Farrowings FW on FW.EventUID = EE.EventUID" +
@@ -42,41 +41,38 @@
 "   INNER JOIN Events E2 on E2.EventUID = EE2.EventUID" +
 "   INNER JOIN Weanings WN on WN.EventUID = EE2.EventUID" +
 "   INNER JOIN Inseminations I on EE.BaseEventUID = I.EventUID" +
-"   LEFT OUTER JOIN NumberNames N1 ON N1.Number = S.BreedLine AND N1.CodeType = 'SWB' AND(N1.BreederID = 0 OR N1.BreederID = R.BreederID) AND(N1.FarmCode = '' OR N1.FarmCode = R.FarmCode)" +
+"   LEFT OUTER JOIN NumberNames N1 ON N1.Number = S.BreedLine AND N1.CodeType = 'SWB' AND (N1.BreederID = 0 OR N1.BreederID = R.BreederID) AND (N1.FarmCode = '' OR N1.FarmCode = R.FarmCode)" +
 "   LEFT OUTER JOIN Register R2 on R2.RegNumber = I.BoarRegNumber and R2.BreederID = R.BreederID and R2.FarmCode = R.FarmCode" +
 "   LEFT OUTER JOIN Boars B on B.EntityUID = R2.EntityUID" +
-"   LEFT OUTER JOIN NumberNames N2 ON N2.Number = B.BreedLine AND N2.CodeType = 'SWB' AND(N2.BreederID = 0 OR N2.BreederID = R.BreederID) AND(N2.FarmCode = '' OR N2.FarmCode = R.FarmCode)" +
-"  " +
+"   LEFT OUTER JOIN NumberNames N2 ON N2.Number = B.BreedLine AND N2.CodeType = 'SWB' AND (N2.BreederID = 0 OR N2.BreederID = R.BreederID) AND (N2.FarmCode = '' OR N2.FarmCode = R.FarmCode)" +
 "   INNER JOIN Documents D on D.DocumentUID = E2.DocumentUID" +
 " WHERE " +
-"  (@IgnoreLineNumber = 1 OR N.LongName IN @LineNumber) AND " +
-"  D.Saved BETWEEN @FromDate and @ToDate" +
-"  AND E2.CustomCode2 is NOT NULL" +
+"   (@IgnoreLineNumber = 1 OR N.LongName IN @LineNumber)" +
+"   AND D.Saved BETWEEN @FromDate AND @ToDate" +
+"   AND E2.CustomCode2 IS NOT NULL" +
 " ORDER BY " +
-"  D.Saved" +
-" ";
+"   D.Saved";
         //------------------------------------------------------------------
         //
         // Public members
         //
         //------------------------------------------------------------------
 
-        public TattooedPigletsSqlRepository(string connectionString) : base (connectionString)
-		{
-
-		}
+        public TattooedPigletsSqlRepository(string connectionString) : base(connectionString)
+        {
+        }
 
         public IEnumerable<TattooedPigletDto> GetTattooedPigletList(DateTime from, DateTime to, string[] lineNumber)
-		{
-			using (var c = GetOpenConnection())
-			{
+        {
+            using (var c = GetOpenConnection())
+            {
                 // A null lineNumber disables the line filter. The range includes both ends.
                 var result = c.Query<TattooedPigletDto>(
-                    TattooedPiglets, 
+                    TattooedPiglets,
                     new { FromDate = from, ToDate = to, LineNumber = lineNumber, IgnoreLineNumber = lineNumber == null });
-				return result;
-			}
-		}
+                return result;
+            }
+        }
 
     }
 }
